The sign-in transaction spells out the same handful of steps again and again. Every query parameter in the authorization URL repeats its own separator, escaping and often its own empty check, and every mandatory value in the redirect repeats its own lookup and missing-value check. The few parameters that are deliberately different are hard to spot among the rest, and adding one means copying a block and hoping nothing is forgotten. Please state each rule once. The generated URL, the order of its parameters, the values read from the redirect and the exceptions raised must all stay exactly as they are.

GenerateRequestAsync builds its query by growing one string. Half of the fourteen named parameters are written as a literal with an ampersand, a name and an equals sign, followed by a call to Uri.EscapeDataString. Four of them, for AssetAlias, RealmId, UserContextRealmId and TenantId, also sit inside an identical String.IsNullOrEmpty test. The intent of each is one short sentence, but each takes four lines, and a reader has to compare them all to be sure that they really follow the same rule.

HandleResponseAsync has the same trouble in a smaller form. The code, state and x_username values are each fetched from queryParameters, tested with String.IsNullOrWhiteSpace, and turned into a missing-value exception. The parameter name is typed twice in each case, once for the lookup and once for the exception, so a copied block can easily end up checking one name and reporting another.

The cause is simply that the rules have no home. There are two on the request side: a parameter is appended with its value escaped, and an optional one is left out when it has no value. There is one on the response side: a required value must be present and not blank. I want a small private static method for each, so that the two public methods read as a list of what is sent and what is expected.

For the request side I use a StringBuilder and two methods, AppendParameter and AppendOptionalParameter, the second being the empty test in front of the first. A StringBuilder is already at work here for the scopes, so it introduces nothing new. Collecting the pairs in a dictionary or a NameValueCollection and serialising at the end is the other obvious route, but a repeated key would then be merged or rejected, and an extra parameter that repeats a built-in name would come out differently from today.

Not every parameter fits the shared rule, and those are the ones I need to treat with care. The scope list and the locale identifier go into the query as they stand, without a call to Uri.EscapeDataString. Sending them through AppendParameter would change the string handed on from here, so they keep a direct append, each with a comment that says so. Once the ordinary parameters are one line each, these two stand out, which is part of the benefit.

The scope text itself can be simpler. At present a loop formats each scope with a space after it and then trims the end. String.Join with a single space gives the same text, provided that I keep the TrimEnd: if the last scope is empty or ends in whitespace, the present code strips that too, and a plain join would not. For the scopes openid and email, both forms give &scope=openid email. A null entry formats as nothing in the loop and joins as nothing in String.Join, so that case agrees as well.

AppendParameter escapes the name as well as the value. That is needed for the extra parameters, whose keys are escaped today, and it is harmless for the fixed names, which consist of lowercase letters and underscores that Uri.EscapeDataString leaves alone. The fixed values Windows and false, and the state, which is 32 hex digits, also pass through unchanged. So one method can serve both kinds of caller without a flag.

Take an AssetAlias of a&b with RealmId left null. The present lines see a non-empty alias, escape it and add &asset_alias=a%26b, then skip the realm block. With the new lines, AppendOptionalParameter gets a&b, passes it on and the same &asset_alias=a%26b is appended; for realm_id it gets null and returns at once. The surrounding &app_platform=Windows and &single_sign_on=false appear in the same positions, since I keep the calls in the present order.

The app group needs a moment's thought, because its test is different: it asks whether the object is null, not whether its Text is empty. An app group with an empty Text yields &app_group= today, and one with a null Text makes Uri.EscapeDataString throw. Using the optional method there would silently drop the parameter in both cases. I therefore keep the null test on the object and call AppendParameter inside it. The extra parameters use AppendParameter for the same reason: an empty value is still sent, and a null one still throws.

The code that joins the query onto the base address starts from a string called queryString. I turn the builder into a string of that name just before the UriBuilder is created, so that part needs no change. The virtual method keeps its signature, and the step-up transaction, which overrides it and calls the base version to get a Uri, receives the same address as before. The client likewise calls GenerateRequestAsync and HandleResponseAsync as it does now.

On the response side, GetRequiredValue looks the name up, throws CreateMissingResponseValueException with that same name if the value is blank, and returns the value otherwise. I considered checking all three values up front, which would be shorter still, but the order matters. Today the state is matched before x_username is looked at, so a redirect with an unknown state and no username fails on the state. Keeping each call where its block stands preserves that.

As an example, a redirect query of ?code=abc&state=%20 gives a code of abc and a state of one space. The present lines accept the code, find the state blank and throw the missing-value exception for state. The new lines get abc back from the first call and throw the same exception, for the same name, from the second. The only difference is that the exception is raised one frame deeper, inside the private method, which changes the stack trace and nothing that a caller would act on.

The remember-me value can lose a redundant test at the same time. The code checks that the text is not blank before calling Boolean.TryParse, but TryParse already returns false for null, empty and whitespace text without throwing. With x_remember_me absent, both versions leave RememberMe null; with TRUE, both set it to true; with yes, both leave it null. The existing comment describes this correctly and can stay. I also import System.Collections.Specialized, because the new method would otherwise be the third place to write out the full name of NameValueCollection.

The tests worth having pin the output rather than the helpers. One should set every property, with a value that needs escaping and an extra parameter with an empty value, and compare the whole query apart from the random state, so that order and escaping are both fixed. Another should leave the optional properties null and empty and check that their names are absent. For the redirect, each of code, state and x_username should be tried missing and blank, along with a case where an unknown state and a missing username occur together, which must fail on the state.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using System.Threading.Tasks;
 using Intuit.Jalrato.Authorization.Internal.DataStorage;
@@ -49,7 +50,7 @@
 
         public bool AllowSignUp { get; set; }
 
-        public System.Collections.Specialized.NameValueCollection ExtraParameters { get; set; }
+        public NameValueCollection ExtraParameters { get; set; }
 
         /// <summary>
         /// Virtual so that step-up can append parameters to the URL returned here.
@@ -60,64 +61,45 @@
 
             // construct the query for the authorization endpoint
             // required query parameters
-            string queryString = "response_type=code"
-                + "&client_id=" + Uri.EscapeDataString(clientId)
-                + "&redirect_uri=" + Uri.EscapeDataString(redirectUri.ToString());
+            StringBuilder query = new StringBuilder("response_type=code");
+            AppendParameter(query, "client_id", clientId);
+            AppendParameter(query, "redirect_uri", redirectUri.ToString());
 
             // optional query parameters
             if (Scopes != null && Scopes.Count > 0)
             {
-                // Joined by single spaces with the trailing space trimmed, so {"openid","email"}
-                // gives scope=openid email.
-                StringBuilder builder = new StringBuilder();
-                foreach (string scope in Scopes)
-                {
-                    builder.AppendFormat("{0} ", scope);
-                }
-
-                queryString += "&scope=" + builder.ToString().TrimEnd();
-            }
-
-            if (!String.IsNullOrEmpty(AssetAlias))
-            {
-                queryString += "&asset_alias=" + Uri.EscapeDataString(AssetAlias);
-            }
-
-            queryString += "&app_platform=Windows";
-
+                // Joined by single spaces with any trailing whitespace trimmed, so
+                // {"openid","email"} gives scope=openid email. Appended as it stands, not through
+                // AppendParameter.
+                query.Append("&scope=").Append(String.Join(" ", Scopes).TrimEnd());
+            }
+
+            AppendOptionalParameter(query, "asset_alias", AssetAlias);
+            AppendParameter(query, "app_platform", "Windows");
+
+            // Sent whenever a group is set, even if its text is empty.
             if (this.IntuitAppGroup != null)
             {
-                queryString += "&app_group=" + Uri.EscapeDataString(this.IntuitAppGroup.Text);
-            }
-            
-            queryString += "&single_sign_on=false";
-
-            if (!String.IsNullOrEmpty(RealmId))
-            {
-                queryString += "&realm_id=" + Uri.EscapeDataString(RealmId);
-            }
-
-            if (!String.IsNullOrEmpty(UserContextRealmId))
-            {
-                queryString += "&user_context_realm_id=" + Uri.EscapeDataString(UserContextRealmId);
-            }
-            
-            if (!String.IsNullOrEmpty(TenantId))
-            {
-                queryString += "&namespace_id=" + Uri.EscapeDataString(TenantId);
-            }
-
-            queryString += "&locale=" + LocaleUtilities.IntuitStandardLocaleIdentifier();
+                AppendParameter(query, "app_group", this.IntuitAppGroup.Text);
+            }
+
+            AppendParameter(query, "single_sign_on", "false");
+            AppendOptionalParameter(query, "realm_id", RealmId);
+            AppendOptionalParameter(query, "user_context_realm_id", UserContextRealmId);
+            AppendOptionalParameter(query, "namespace_id", TenantId);
+
+            // The locale identifier is also appended as it stands.
+            query.Append("&locale=").Append(LocaleUtilities.IntuitStandardLocaleIdentifier());
             
             // Format N yields 32 hex digits without hyphens. The state is recorded before it goes
             // into the URL, so the redirect can be matched later.
             string state = Guid.NewGuid().ToString("N");
             sPreviouslyGeneratedStates.TryAdd(state, true);
-            queryString += "&state=" + state;
+            AppendParameter(query, "state", state);
 
             if (!AllowSignUp)
             {
-                queryString += "&offer_option_to_sign_up=false";
+                AppendParameter(query, "offer_option_to_sign_up", "false");
             }
 
             // Appended last and escaped. For a key with several values, the NameValueCollection
@@ -126,10 +108,11 @@
             {
                 foreach (string key in ExtraParameters.Keys)
                 {
-                    queryString += "&" + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(ExtraParameters[key]);
+                    AppendParameter(query, key, ExtraParameters[key]);
                 }
             }
 
+            string queryString = query.ToString();
             UriBuilder uriBuilder = new UriBuilder(baseUri);
             if (String.IsNullOrEmpty(uriBuilder.Query))
             {
@@ -146,7 +129,7 @@
         public async Task<SignInViaWebResult> HandleResponseAsync(Uri responseUri)
         {
             SignInViaWebResult result = new SignInViaWebResult();
-            System.Collections.Specialized.NameValueCollection queryParameters = HttpUtilities.ParseQueryString(responseUri.Query);
+            NameValueCollection queryParameters = HttpUtilities.ParseQueryString(responseUri.Query);
 
             string error = queryParameters["error"];
             if (!String.IsNullOrEmpty(error))
@@ -166,17 +149,9 @@
             result.RedirectUri = new Uri(redirectUri);
 
 
-            result.AuthorizationCode = queryParameters["code"];
-            if (String.IsNullOrWhiteSpace(result.AuthorizationCode))
-            {
-                throw AuthorizationException.CreateMissingResponseValueException("code");
-            }
-
-            string state = queryParameters["state"];
-            if (String.IsNullOrWhiteSpace(state))
-            {
-                throw AuthorizationException.CreateMissingResponseValueException("state");
-            }
+            result.AuthorizationCode = GetRequiredValue(queryParameters, "code");
+
+            string state = GetRequiredValue(queryParameters, "state");
             
             // remove the matched state now that we've matched it against a response; the other
             // pending states are kept
@@ -189,23 +164,57 @@
                 throw AuthorizationException.CreateInvalidResponseValueException("state", state);
             }
 
-            result.Username = queryParameters["x_username"];
-            if (String.IsNullOrWhiteSpace(result.Username))
-            {
-                throw AuthorizationException.CreateMissingResponseValueException("x_username");
-            }
+            result.Username = GetRequiredValue(queryParameters, "x_username");
 
 
             // RememberMe stays null when x_remember_me is absent or not a valid Boolean; TryParse
             // accepts true and false in any letter case.
-            string rememberMeText = queryParameters["x_remember_me"];
-            bool remembered;
-            if (!String.IsNullOrWhiteSpace(rememberMeText) && Boolean.TryParse(rememberMeText, out remembered))
+            if (Boolean.TryParse(queryParameters["x_remember_me"], out bool remembered))
             {
                 result.RememberMe = remembered;
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Appends "&amp;name=value" to the query, with the name and the value escaped. An empty
+        /// value is still sent.
+        /// </summary>
+        private static void AppendParameter(StringBuilder query, string name, string value)
+        {
+            query.Append('&')
+                .Append(Uri.EscapeDataString(name))
+                .Append('=')
+                .Append(Uri.EscapeDataString(value));
+        }
+
+        /// <summary>
+        /// Appends the parameter as AppendParameter does, or nothing at all when the value is null
+        /// or empty.
+        /// </summary>
+        private static void AppendOptionalParameter(StringBuilder query, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                AppendParameter(query, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named value from the redirect, or throws the missing-value exception for
+        /// that name when it is absent or blank.
+        /// </summary>
+        private static string GetRequiredValue(NameValueCollection queryParameters, string name)
+        {
+            string value = queryParameters[name];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw AuthorizationException.CreateMissingResponseValueException(name);
+            }
+
+            return value;
         }
 
 
